When the steps that enter the offline lobby or join Bob's lobby cannot find their row or the list window, tests die with a bare null reference or LINQ exception. Make those failures say what was missing and what the list showed, so a broken lobby list can be diagnosed from the test output.

EnterOfflineLobby and JoinBobsLobby are setup steps: they open the marriage list, pick a row and click it in one chain. If the window does not open, the opener most likely hands back null, as the visit opener just above does, and the chain then probably dies on a null reference inside Rows. If the window opens without the wanted row, Single or First throws a generic InvalidOperationException. Neither outcome says which lobby was wanted or what the list held, and the stack trace points at a helper rather than at the feature under test.

I keep the null return of OpenMarriageList as it is. It is public, and a rules test may well rely on null to prove that the list stays shut, for instance for a pet that is not an adult; that still has to be checked, but leaving it alone is safe either way. The check belongs in the two steps that cannot continue without the window. They can share one private helper that opens the list and reports the pet's phase when it is missing, since the phase is a likely reason for a closed list.

The two row checks must keep their different strictness. The offline row has to be unique, so zero or two matches both fail, as with Single. The lobby joined by id takes the first match, as with First, because a lobby may appear in more than one row. An empty list also needs a readable message, so the description starts with the row count.

Suppose the list opens with one NormalLobby row whose id is 7 and no offline row. Today EnterOfflineLobby fails with LINQ's complaint about no matching element; afterwards it says it expected one offline row and found 0 among 1 rows [NormalLobby 7]. With exactly one offline row, that row is clicked and one frame runs, just as now. The only difference a caller meets is the failure itself, which becomes an assertion failure with a message. The existing tests already exercise the successful path, so I see no need for a new case.

@@ -133,10 +133,25 @@
 		return HUD.Instance.TryFindView("visit_lobby_list_window", out var node) ? (LobbyListWindow)node : null;
 	}
 
+	/// <summary>The marriage list's rows, for steps that cannot go on when the list stays shut.</summary>
+	private static LobbyItem[] RequireMarriageRows(GameHost host)
+	{
+		var list = OpenMarriageList(host);
+		Assert.True(list != null, $"lobby_list_window did not open from the main menu (pet phase: {Player.Instance.CurPhase})");
+		return Rows(list);
+	}
+
+	/// <summary>The rows as text for failure messages, each with its style and lobby id.</summary>
+	private static string Describe(LobbyItem[] rows) =>
+		$"{rows.Length} rows [{string.Join(", ", rows.Select(r => $"{r.style} {r.lobbyId}"))}]";
+
 	public static void EnterOfflineLobby(GameHost host)
 	{
-		// There is exactly one offline row, and Single fails the test if that changes.
-		Rows(OpenMarriageList(host)).Single(r => r.style == LobbyItem.LobbyItemStyle.NPCLobby).Call(LobbyItem.MethodName.OnClicked);
+		// There is exactly one offline row, and the count check fails the test if that changes.
+		var rows = RequireMarriageRows(host);
+		var offline = rows.Where(r => r.style == LobbyItem.LobbyItemStyle.NPCLobby).ToArray();
+		Assert.True(offline.Length == 1, $"Expected one offline row, found {offline.Length} among {Describe(rows)}");
+		offline[0].Call(LobbyItem.MethodName.OnClicked);
 		// One frame lets the offline lobby show its pets before the caller looks.
 		host.Frames(1);
 	}
@@ -146,8 +161,10 @@
 	{
 		// The lobby is made before the list opens, so it is among the rows from the start.
 		var bobs = AddRemoteLobby(host, Bob, "Bob", LobbyGameplayType.Marriage);
-		var list = OpenMarriageList(host);
-		Rows(list).First(r => r.lobbyId == bobs).Call(LobbyItem.MethodName.OnClicked);
+		var rows = RequireMarriageRows(host);
+		var row = rows.FirstOrDefault(r => r.lobbyId == bobs);
+		Assert.True(row != null, $"Lobby {bobs} is not listed among {Describe(rows)}");
+		row.Call(LobbyItem.MethodName.OnClicked);
 		host.Frames(2);
 		// Draining Bob's queue here leaves only the messages of later steps for Sent to see.
 		host.Steam.TakeMessagesFor(Bob);
